The cached account configuration can only be refreshed as a whole. A caller that holds just a few changed name/value pairs has to supply the complete set, because anything left out of the refresh is lost from the cache.

We want to apply a partial set of pairs on top of the cached ones: known names take the new value, new names are added, and names that are not mentioned stay as they are. The caller should also learn whether anything changed, so that it can skip needless follow-up work. The full refresh, the comparison and the stored format must stay unchanged.

The only method that brings new pairs into this class is CopyFrom, and the header comment says plainly that it clears and refills the list. That is right for a full refresh, where the source is the whole truth. It is wrong for a source that holds only the pairs that changed, because every cached name that the source omits disappears. The loop in CopyFrom adds one ConfigurationItem per source element and never looks at what was cached before.

A small example shows the gap. Suppose the cache holds [a=1, b=2] and the caller has [b=3, c=4]. CopyFrom leaves [b=3, c=4], so a=1 is gone although nobody asked for its removal. What I want in this case is [a=1, b=3, c=4]. Today a caller can only get there by combining the two sets itself and passing the result to CopyFrom, or by editing the public ConfigurationItems list directly, and either way puts the matching rule for names outside the class that owns the list.

I am adding a separate method, Merge, instead of giving CopyFrom a different meaning. CopyFrom has to keep replacing everything, since callers probably rely on it to drop settings that no longer exist. An option on CopyFrom would also be possible, but one method that either discards or keeps the old pairs depending on a flag is easy to misread at the call site. A new method leaves existing uses alone: AccountCacheService, for example, creates the object with the parameterless constructor, and that still works.

For each incoming pair, Merge looks for cached items with the same Name. If there is none, the pair is appended; otherwise the cached item takes the new Value and keeps its position. I compare names with ==, which is ordinal and case-sensitive, because that is how ConfigurationItem.Equals already treats them. A looser rule would make Merge regard two names as one while the comparison regards them as different. Nothing in CopyFrom prevents the same name from being cached twice, so I update every item with that name. Updating only the first would leave a stale value behind.

Merge returns a bool that says whether it changed a value or added a pair. With [a=1, b=2] cached, merging [b=2] returns false and leaves the list as it was, while merging [b=3, c=4] returns true. If the source repeats a name, the pairs are applied in order and the last value wins. One consequence is that merging [b=3, b=2] into b=2 ends at b=2 but still returns true, because a value did change on the way. I accept that, since the error is on the safe side: a caller may do some unneeded work, but it never misses a change. The returns comment says this explicitly.

The source needs some care because it may be lazy. Translate itself returns a deferred sequence over ConfigurationItems, so a caller could pass a projection of this very list. If such a projection produced a new name, appending it during enumeration would modify the list that is being read, and the enumerator would throw InvalidOperationException. Merge therefore reads the source into its own list before it touches anything. This also means that a source which fails during enumeration leaves the cache untouched. A null element is a different matter: it throws when its Name is read, as it does in CopyFrom, and the pairs before it have already been applied.

Two small helpers go on ConfigurationItem. CreateFrom builds an item from an SDK.Data.Configuration, so that CopyFrom and Merge share one conversion, and UpdateValue takes over the value and reports whether it differs from the old one. Both are internal, because only this assembly needs them. The two classes gain methods but no properties, so XML or binary serialization of the cached data has nothing new to write, and cache files already on disk should stay readable.

Some comments need to follow. The header should mention Merge. The summary of Translate says that later list changes show through, and the same now holds for values that Merge updates on existing items, so I say so. The comparison stays positional, which matters more after a merge: new names go to the end, so the cache can hold the same pairs as a source in another order and still be unequal to it. I note this at Equals and leave its result alone, because relaxing it would change what present callers get.

Tests should pin down the [a=1, b=2] plus [b=3, c=4] case, including the order and the true result, and the [b=2] case with false. An empty source should return false and keep everything. Further cases worth covering are a name cached twice, a name repeated in the source, names that differ only in case, and a source built from Translate that introduces a new name. A last test should confirm that CopyFrom with [b=3, c=4] still drops a.

@@ -1,7 +1,7 @@
 /*
  * Caches name/value configuration pairs and converts them to and from SDK.Data.Configuration.
- * CopyFrom clears and refills the list, Translate projects it back, and Equals compares it in
- * order against a live sequence.
+ * CopyFrom clears and refills the list, Merge applies a partial set of pairs on top of it,
+ * Translate projects it back, and Equals compares it in order against a live sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,47 @@
 
             foreach (SDK.Data.Configuration item in source)
             {
-                ConfigurationItems.Add(new ConfigurationItem() { Name = item.Name, Value = item.Value });
+                ConfigurationItems.Add(ConfigurationItem.CreateFrom(item));
             }
         }
 
         /// <summary>
+        /// Applies a partial set of pairs on top of the cached ones. A known name takes the new
+        /// value in place, an unknown name is appended, and names missing from the source are kept.
+        /// For example, [a=1, b=2] merged with [b=3, c=4] gives [a=1, b=3, c=4].
+        /// </summary>
+        /// <returns>
+        /// True if any step changed a value or added a pair, even if a later step restored the value.
+        /// </returns>
+        public bool Merge(IEnumerable<SDK.Data.Configuration> source)
+        {
+            // Read the source to its end first: it may be a deferred sequence over this same list.
+            List<SDK.Data.Configuration> incoming = source.ToList();
+            bool bChanged = false;
+
+            foreach (SDK.Data.Configuration item in incoming)
+            {
+                List<ConfigurationItem> matches = ConfigurationItems.FindAll(p => p.Name == item.Name);
+
+                if (matches.Count == 0)
+                {
+                    ConfigurationItems.Add(ConfigurationItem.CreateFrom(item));
+                    bChanged = true;
+                }
+
+                foreach (ConfigurationItem match in matches)
+                {
+                    bChanged = match.UpdateValue(item) || bChanged;
+                }
+            }
+
+            return bChanged;
+        }
+
+        /// <summary>
         /// Select is deferred: the returned sequence reads ConfigurationItems only when enumerated
-        /// and creates new Configuration objects on every pass, so later list changes show through.
+        /// and creates new Configuration objects on every pass, so later list changes and values
+        /// updated by Merge show through.
         /// </summary>
         public IEnumerable<SDK.Data.Configuration> Translate()
         {
@@ -45,7 +79,8 @@
 
         /// <summary>
         /// Matches only when the counts agree and each pair matches at the same index. For example,
-        /// [a=1, b=2] against [b=2, a=1] is unequal.
+        /// [a=1, b=2] against [b=2, a=1] is unequal. Merge appends unknown names at the end, so a
+        /// merged cache can hold the same pairs as a source in another order and be unequal to it.
         /// </summary>
         public bool Equals(IEnumerable<SDK.Data.Configuration> source)
         {
@@ -74,6 +109,21 @@
 
         public string Value { get; set; }
 
+        internal static ConfigurationItem CreateFrom(SDK.Data.Configuration source)
+        {
+            return new ConfigurationItem() { Name = source.Name, Value = source.Value };
+        }
+
+        /// <summary>
+        /// Takes over the value of the source and returns true if it differs from the old one.
+        /// </summary>
+        internal bool UpdateValue(SDK.Data.Configuration source)
+        {
+            bool bChanged = (this.Value != source.Value);
+            this.Value = source.Value;
+            return bChanged;
+        }
+
         /// <summary>
         /// Names and values compare by ordinal string equality. A null source throws.
         /// </summary>
